The sales line factory for customer credit memos is wordier than its job calls for. All four filter translation members repeat the same step for getting the element out of a property path, including the same hard-coded flag. The create and load methods that take an argument bury a simple accept-or-fall-back decision in if/else branches with extra casts and temporaries. Please tidy this up so the path rule is stated once and each method reads straight through. Behaviour must stay exactly as it is: same results, same fallback for unknown data, same exception and message.

Two kinds of noise stand out here. The first is that MapPropertyPath, TransformPropertyValue, TranslateSorter and TranslatePropertyFilterExpression each begin by calling GetElementFromPropertyPath with false as the second argument and storing the result in a local. The second is that Create(object) and Load(EntityReference) each make one yes-or-no decision about their argument, yet spread it over two branches with more locals and casts than the decision needs.

The repeated path step matters more than its size suggests. The false argument is a choice about how this factory reads property paths, and it is written out four times without a word about why the copies must agree. If someone adjusted it in the filter translation and missed the sorter, a list could filter on one reading of a path and sort on another. Nothing would fail to compile; the two would simply drift apart. Stating the choice once removes that risk.

So I want one small private method, GetSalesLineElement, that takes the property path and returns the element. All four members then go through it. I make it an instance method, because GetElementFromPropertyPath probably comes from the base class and I don't want to depend on whether it is static. The name says which entity the element belongs to, which also keeps it clear of any more general name the base may already use.

I considered going further and folding the mapping step into a second helper, since both MapPropertyPath and TranslateSorter call MapCustomerCreditMemoSalesLinePropertyPath. That call is already a single, well-named operation on the entity, with no hidden flag, so wrapping it would only add a hop. Having the sorter call MapPropertyPath through the interface is no better: the sorter needs the element itself as well as the mapped path, so the extraction would happen twice for one sort.

In TranslateSorter the isAscending local only carries domainSort.IsAscending to the final call, so I pass the property directly. It is still read after the element is extracted and mapped, so even the order of evaluation holds. For a descending sort, IsAscending is false, and false is what reaches TranslateCustomerCreditMemoSalesLineSorter both today and afterwards, along with the same element and the same baPath. I keep the element and baPath locals, since the element is used twice and the mapped path deserves a name.

Create(object) tests the argument's type, casts it to that same type, and puts the fallback in an else. I prefer a single as conversion followed by an early return when it yields null. That names the target type in one expression, states the odd case first, and leaves the wrapping of an existing detail as the plain ending. The comment about passing null down so that another factory can figure it out is also misleading, because the fallback simply calls this.Create() and ignores the argument. The comment about null or any other type describes the behaviour properly, so that is the one worth keeping.

The two inputs that matter for Create(object) behave the same. With null, the present type test is false and the else branch returns this.Create(); under the new form the conversion gives null and the guard returns this.Create(). A string such as "abc" goes the same way in both. With a CustomerCreditMemoDetail, the present code casts and wraps it, and the new code wraps that same reference without initializing it or applying defaults. The credit memo detail factory passes such a detail into this method, so that path has to stay exactly as it is.

Load(EntityReference) is the mirror image. It converts the key to a typed reference, but entityRef is used only for the null comparison; the actual load reads key.AnyKey from the untyped parameter. Here an is check fits better than as, because no converted value is needed. Once that check comes first and throws, ret has no purpose either, and the method can end by returning the result of the inner Load.

The edge cases for that method are a null key and a reference to a different entity. For null, the present as gives null and the method throws ArgumentException; the is test is also false for null, so the guard throws the same exception before key.AnyKey is ever touched. A reference typed to another entity fails both tests in the same way. The present comment mentions only references to other entities, so I take the chance to say that null is refused too.

The message in that exception talks about a Job, which is plainly the wrong noun for a sales line. It is tempting to fix it while I am there, but it is text that a caller can observe, and this work is meant to change nothing observable. I leave the wording and the nameof(key) argument as they are. Correcting the message would be a separate, deliberate decision.

Nothing outside the class needs to follow. The public and internal signatures stay put, the interface members remain explicit implementations, and the only new member is private. I also stick to as and is without declaring variables inside the test. The code already uses nameof, so the compiler is reasonably modern, but I don't need to rely on newer pattern syntax for such a small gain.

Tests should pin down equivalence rather than anything new. For Create(object), that means null and an unrelated object each giving a defaulted line, and an existing detail keeping its own values. For Load, it means null and a wrongly typed reference both raising ArgumentException with the current message and the parameter name key. For the filter members, the useful check is that one property path leads to the same element in mapping, value transformation, sorting and filtering, with both ascending and descending sorts covered.

@@ -62,20 +62,17 @@
 			// company.
 			AssertOpenCompany();
 
-			// pass it down if it is null so the pl factory can figure it out
-			if (initializingData is blTypes.CustomerCreditMemoDetail)
+			// Null or any other type falls back to a brand new defaulted line rather than
+			// failing.
+			blTypes.CustomerCreditMemoDetail bl = initializingData as blTypes.CustomerCreditMemoDetail;
+			if (bl == null)
 			{
-				// An existing detail is wrapped as is, with no InitializeEntity or LoadDefaults;
-				// the load path relies on this so stored values are not overwritten by defaults.
-				blTypes.CustomerCreditMemoDetail bl = (blTypes.CustomerCreditMemoDetail)initializingData;
-				return new domainEntity.CustomerCreditMemoSalesLine(this.MyCompany, bl);
-			}
-			else
-			{
-				// Null or any other type falls back to a brand new defaulted line rather than
-				// failing.
 				return this.Create();
 			}
+
+			// An existing detail is wrapped as is, with no InitializeEntity or LoadDefaults;
+			// the load path relies on this so stored values are not overwritten by defaults.
+			return new domainEntity.CustomerCreditMemoSalesLine(this.MyCompany, bl);
 		}
 
 		#region ISupportsFilters Members
@@ -88,10 +85,8 @@
 		/// <returns>The property path in the business logic context.</returns>
 		string ISupportsFilters.MapPropertyPath(string propertyPath)
 		{
-			// Only the element part of the path is mapped; the entity class holds the actual name
-			// table.
-			string element = GetElementFromPropertyPath(propertyPath, false);
-			return domainEntity.CustomerCreditMemoSalesLine.MapCustomerCreditMemoSalesLinePropertyPath(element);
+			// The entity class holds the actual name table.
+			return domainEntity.CustomerCreditMemoSalesLine.MapCustomerCreditMemoSalesLinePropertyPath(this.GetSalesLineElement(propertyPath));
 		}
 
 		/// <summary>
@@ -103,8 +98,7 @@
 		/// <returns>The property value in the business logic context.</returns>
 		object ISupportsFilters.TransformPropertyValue(string propertyPath, object value)
 		{
-			string element = GetElementFromPropertyPath(propertyPath, false);
-			return domainEntity.CustomerCreditMemoSalesLine.TransformCustomerCreditMemoSalesLinePropertyValue(element, value);
+			return domainEntity.CustomerCreditMemoSalesLine.TransformCustomerCreditMemoSalesLinePropertyValue(this.GetSalesLineElement(propertyPath), value);
 		}
 
 		/// <summary>
@@ -116,10 +110,9 @@
 		{
 			// The element is mapped to its business logic path and passed along with the domain
 			// element, so the entity can decide how to sort it.
-			string element = GetElementFromPropertyPath(domainSort.PropertyPath, false);
+			string element = this.GetSalesLineElement(domainSort.PropertyPath);
 			string baPath = domainEntity.CustomerCreditMemoSalesLine.MapCustomerCreditMemoSalesLinePropertyPath(element);
-			bool isAscending = domainSort.IsAscending;
-			return domainEntity.CustomerCreditMemoSalesLine.TranslateCustomerCreditMemoSalesLineSorter(element, baPath, isAscending);
+			return domainEntity.CustomerCreditMemoSalesLine.TranslateCustomerCreditMemoSalesLineSorter(element, baPath, domainSort.IsAscending);
 		}
 
 		/// <summary>
@@ -130,14 +123,23 @@
 		/// <returns>The filter expression in the business logic context.</returns>
 		FilterExpression ISupportsFilters.TranslatePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
 		{
-			string element = GetElementFromPropertyPath(propertyPath, false);
-
 			return domainEntity.CustomerCreditMemoSalesLine.TranslateCustomerCreditMemoSalesLinePropertyFilterExpression(
 				propExpr,
-				element);
+				this.GetSalesLineElement(propertyPath));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the element part of a domain property path. Mapping, value transformation, sorting
+		/// and filtering all go through here so they read a path the same way.
+		/// </summary>
+		/// <param name="propertyPath">The property path in the domain context.</param>
+		/// <returns>The element that the path refers to.</returns>
+		private string GetSalesLineElement(string propertyPath)
+		{
+			return GetElementFromPropertyPath(propertyPath, false);
+		}
 
 		/// <summary>
 		/// Loads the <see cref="domainEntity.CustomerCreditMemoSalesLine"/> with the specified key.
@@ -146,22 +148,16 @@
 		/// <returns>The customercreditmemosalesline.</returns>
 		public override domainEntity.CustomerCreditMemoSalesLine Load(domainEntity.EntityReference key)
 		{
-			// Only a reference typed to this entity is accepted; references to other entities fail
-			// the cast and throw.
-			domainEntity.CustomerCreditMemoSalesLine ret = null;
-			domainEntity.EntityReference<domainEntity.CustomerCreditMemoSalesLine> entityRef = key as domainEntity.EntityReference<domainEntity.CustomerCreditMemoSalesLine>;
-			if (entityRef != null)
-			{
-				// Passes the untyped key on to the KeyInfoBase overload, which reads the stored
-				// detail.
-				ret = this.Load(key.AnyKey);
-			}
-			else
+			// Only a reference typed to this entity is accepted; null and references to other
+			// entities throw.
+			if (!(key is domainEntity.EntityReference<domainEntity.CustomerCreditMemoSalesLine>))
 			{
 				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
 			}
 
-			return ret;
+			// Passes the untyped key on to the KeyInfoBase overload, which reads the stored
+			// detail.
+			return this.Load(key.AnyKey);
 		}
 
 		/// <summary>
